The recommendation window's own code refers to everything by number. Click handlers, label texts and the list rebuild all go through fields such as `m_n21`, `m_n18` and `m_n16`, and reply entries are fetched by counter. A reader has to work out from the surrounding calls which control is refresh, which one closes the window and which text is the title, and swapping two of them is an easy slip to miss in review. Make that code say which control or entry it means. The numbered public fields must stay usable as they are, and the window must behave exactly as today.

The window code I want to improve works, but it is hard to read. `OnInit` attaches `OnRefresh` to `m_n21` and `onClose` to `m_n20`, then writes three texts into `m_n3`, `m_n19` and `m_n18`, and `Dispose` detaches the same two handlers again. None of those names tells me what the control is. I learn that `m_n21` is the refresh control only because `OnRefresh` happens to sit on the same line.

The list rebuild has the same trouble twice. It empties `m_n16` into the pool, then counts `i` up to `msg.FriendRecommendItem.Count`, takes a row from `m_n16` and reads `msg.FriendRecommendItem[i]`. The counter has no other job: it is never shown, stored or passed to the row. So the reader follows an index whose only purpose is to reach the entry that the loop body really wants.

The cost shows up in maintenance. `m_n18` and `m_n19` are both `GTextField`, and `m_n20` and `m_n21` are both `GComponent`, so the compiler accepts either one in place of the other. If somebody writes `m_n20.onClick.Add(OnRefresh)` by accident, it builds, and a reviewer has nothing on that line to object to. With a name that states the role, the same slip reads wrong at once.

The obvious alternative is to rename the fields themselves. I decide against it because they are public, and other code may read them under their present names. The names also look as if they follow the layout's own numbering, so a rename here would probably be undone the next time the layout classes are produced. Keeping the fields and giving the window code a second, descriptive way to reach them avoids both problems.

For that second way I prefer private read-only properties to a second set of fields. Extra fields would need to be assigned at the right moment and could drift away from the public ones if anything ever reassigned those. A property such as `RecommendList` simply returns `m_n16` each time it is asked, so there is one stored reference and no ordering question. Before the controls are assigned it gives null, just as the field does. The cost is one trivial getter call per use, which does not matter in code that runs on opening, on closing and on a reply.

The names come from what the code already does with each control. `RefreshButton` is the one that carries `OnRefresh`, `TitleLabel` receives `@FriendRecommendTitle`, `ExplainLabel` receives `@RecommendExplain`, and `ReplacementLabel` receives `@Replacement`. For the control that carries `onClose` I choose `DismissButton` rather than the more obvious `CloseButton`. FairyGUI's `Window` has a `closeButton` property of its own, and this window probably inherits it through its base class. Two members that differ only in the case of one letter would replace one confusion with another. I also write the properties with the block bodies the rest of the code uses and avoid newer shorthand, since I do not know which language version the project is held to.

For the entries, `foreach` over `msg.FriendRecommendItem` says directly that every entry gets a row. It visits them in the same order as the counter does. The collection already offers `Count` and an indexer, so it is probably a list or a protobuf repeated field, and both can be enumerated. The compiler settles that point. One difference deserves a thought: some collections refuse to be changed while they are being enumerated, whereas a counter loop would carry on. The loop body only hands the entry to `item.Init` and uses it as a dictionary key. I do not expect `Init` to alter the message that holds the entry, but it is worth a quick check.

Take a reply with two distinct entries, A and B. Today `i` is 0 and then 1: the first pass takes a row, initialises it with A and stores A with that row, and the second does the same for B. With the enumeration the first pass has `recommendItem` equal to A and the second has it equal to B. The list ends with two rows in the order A, B and the dictionary holds two pairs, exactly as before. The only shift inside a pass is that the entry is known before the row is taken from the pool, and nothing between those two steps depends on their order.

The edges come out the same too. With an empty reply, `Count` is 0 today and the body never runs; the enumeration yields nothing, and since the rows have already gone back to the pool and the dictionary is cleared, the list stays empty. With a reply whose two entries compare as equal keys, the second `FriendRecommendDic.Add` throws today after its row has been taken and initialised. That still happens at the same point. I keep `Add` and its comment deliberately, because switching to an assignment that overwrites would be a change of behaviour and not one of clarity.

The cast to `UI_zaixiantuijianxiaokuang` stays as well, together with the comment about the list's default item resource that it relies on. Enumerating the entries does nothing to that assumption, so the comment remains true. The same holds for the comment in `Dispose` about undoing what `OnInit` attaches: the two handlers are still attached and detached on the same two controls, only now through `RefreshButton` and `DismissButton`.

Nothing outside the window has to move. The rest of the program opens it through `UIManager.Instance.OpenWindow("UI_zaixiantuijian")` and registers its type with `typeof`, and neither depends on how the class refers to its own controls. The new properties are private, so they add nothing that other code could start leaning on.

A test should pin down the mapping, since that is the one place where this work could introduce a mistake. After the window initialises, `m_n3`, `m_n19` and `m_n18` should hold the strings for the title, the explanation and the replacement text respectively, a click on `m_n21` should ask for a new list, and a click on `m_n20` should close the window. Then a reply with two entries should leave two rows in `m_n16` in message order, and a following empty reply should leave none. Checking through the public numbered fields is the better choice, because it also confirms that they still refer to the same controls.

@@ -35,6 +35,57 @@
 		public GTextField m_n19;
 		public GComponent m_n20;
 
+		// The numbered fields above stay public under their layout names; the window code below
+		// reaches the controls it works with through these descriptive names.
+
+		/// <summary>
+		/// List that shows one row per recommendation entry.
+		/// </summary>
+		GList RecommendList
+		{
+			get { return m_n16; }
+		}
+
+		/// <summary>
+		/// Control that requests a new list when it is clicked.
+		/// </summary>
+		GComponent RefreshButton
+		{
+			get { return m_n21; }
+		}
+
+		/// <summary>
+		/// Control that closes the window when it is clicked.
+		/// </summary>
+		GComponent DismissButton
+		{
+			get { return m_n20; }
+		}
+
+		/// <summary>
+		/// Text that shows the window title.
+		/// </summary>
+		GTextField TitleLabel
+		{
+			get { return m_n3; }
+		}
+
+		/// <summary>
+		/// Text that explains the recommendations.
+		/// </summary>
+		GTextField ExplainLabel
+		{
+			get { return m_n19; }
+		}
+
+		/// <summary>
+		/// Text that shows the "@Replacement" string.
+		/// </summary>
+		GTextField ReplacementLabel
+		{
+			get { return m_n18; }
+		}
+
 		public static UI_zaixiantuijian CreateInstance()
 		{
 			return (UI_zaixiantuijian)UIPackage.CreateObject("haoyou", "zaixiantuijian");
@@ -61,16 +112,16 @@
 		protected override void OnInit()
 		{
             base.Center();
-			m_n21.onClick.Add(OnRefresh);
-            m_n20.onClick.Add(onClose);
+			RefreshButton.onClick.Add(OnRefresh);
+            DismissButton.onClick.Add(onClose);
     
             //获取数据初始化UI
             EventDispatcher.AddEventListener<HPFriendRecommendRet>(Events.UIEvents.OnFriendRecommonListRecv, OnFriendRecommonListRecv);
             // Starts with an empty list until the first reply arrives.
-            m_n16.RemoveChildren();
-            m_n3.text = common.getLanguageString("@FriendRecommendTitle");
-            m_n19.text = common.getLanguageString("@RecommendExplain");
-            m_n18.text = common.getLanguageString("@Replacement");
+            RecommendList.RemoveChildren();
+            TitleLabel.text = common.getLanguageString("@FriendRecommendTitle");
+            ExplainLabel.text = common.getLanguageString("@RecommendExplain");
+            ReplacementLabel.text = common.getLanguageString("@Replacement");
 
             // The first request is sent from OnInit; OnShown sends nothing, so new data comes only
             // from init and the refresh button.
@@ -84,8 +135,8 @@
 
         public override void Dispose()
         {
-            m_n21.onClick.Remove(OnRefresh);
-            m_n20.onClick.Remove(onClose);
+            RefreshButton.onClick.Remove(OnRefresh);
+            DismissButton.onClick.Remove(onClose);
             // Undoes the listener and the click handlers added in OnInit.
             EventDispatcher.RemoveEventListener<HPFriendRecommendRet>(Events.UIEvents.OnFriendRecommonListRecv, OnFriendRecommonListRecv);
             base.Dispose();
@@ -113,17 +164,16 @@
             LoggerHelper.Debug("RecommonCount:" + msg.FriendRecommendItem.Count);
             // Rows go back to the pool before the rebuild, so an empty reply leaves the list
             // empty.
-            m_n16.RemoveChildrenToPool();
+            RecommendList.RemoveChildrenToPool();
             FriendRecommendDic.Clear();
-            for (int i = 0; i < msg.FriendRecommendItem.Count; i++)
+            foreach (FriendRecommendItem recommendItem in msg.FriendRecommendItem)
             {
                 // The cast relies on the list's default item resource being a
                 // UI_zaixiantuijianxiaokuang.
-                UI_zaixiantuijianxiaokuang item = (UI_zaixiantuijianxiaokuang)m_n16.AddItemFromPool();
-                FriendRecommendItem RecommendItem = msg.FriendRecommendItem[i];
-                item.Init(RecommendItem);
+                UI_zaixiantuijianxiaokuang item = (UI_zaixiantuijianxiaokuang)RecommendList.AddItemFromPool();
+                item.Init(recommendItem);
                 // Dictionary.Add throws if the same entry key turns up twice in one reply.
-                FriendRecommendDic.Add(RecommendItem,item);
+                FriendRecommendDic.Add(recommendItem,item);
             }
         }
     }
